A skill cached on a battle entity waits with no time limit. If it cannot be issued soon, because the target is out of reach or other skills sit in front of it, it still fires much later, when the player no longer means it.

I'd like an entity to be able to limit how long a cached skill may wait, with each cached skill counted from when it was added. Skills past the limit should drop out of the cache on their own. Entities that set no limit must keep today's behaviour exactly, and even a very short limit must leave a new skill usable for one full frame.

The cache in BattleEntity is a plain list, cacheOrders. AddToCacheOrder appends to it, GetCacheOrder reads the front, and RemoveCacheOrder and ClearCache take entries out. CleanAction also empties it on an abort. The comment on the field says it outright: an entry stays until someone drops it. Nothing records when a skill went in, so no caller can tell a request made a moment ago from one made long before. I know that ChaseState adds to this cache with AddToCacheOrder, and chasing is just the situation where the wait can grow long.

What is missing is a sense of age, and the entity is the right place for it. It owns the list, and its frameUpdate already receives the delta that everything else runs on. If callers did the timing, each place that adds a skill would need its own timer and would have to call RemoveCacheOrder itself, and it would also have to notice when the cache was emptied behind its back by CleanAction. A limit on the entity, checked once per frame, covers every caller without changing any of them.

I make the limit a property on the entity, CacheOrderLifetime, and not an extra argument to AddToCacheOrder. How patient a character is with queued skills looks like a trait of the character, and the existing calls keep their form. The default is 0, which means no limit. BattleLoadingSystem builds its entities through the constructor, which I leave alone, so they start without a limit and their cached skills wait as they do now. An auto-property also adds no public field to a class marked Serializable.

For the ages I keep a second list, cacheOrderAges, matched to cacheOrders index for index. The other option is one list of small entries that hold the skill and its age. That would rule out the two lists drifting apart, but it changes the element type, so the peek and the removal would both have to be rewritten, including how two skills are compared. With the second list, cacheOrders.IndexOf finds the same entry that Remove picks today, and GetCacheOrder needs no change. The price is that every write must touch both lists, so I keep those writes few.

That is why CleanAction now goes through ClearCache and no longer clears cacheOrders directly. If it cleared only the skills, the ages would stay behind, and the next skill cached after an abort would be paired with an old age and could vanish early. RemoveCacheOrder has to find the index first and remove at that index from both lists. When the skill is not in the cache it returns without doing anything, which matches what Remove does now with its result ignored.

The order inside the per-frame step matters. If I added delta first and compared afterwards, a limit shorter than one frame would drop a skill before anything had a chance to read it. So UpdateCacheOrders compares the age reached so far and adds delta only to the entries that survive. I call it at the very top of frameUpdate, ahead of rotation, movement and the order timeline, so an expired skill is gone before any later step of that frame could issue it. The loop runs backwards because it removes while it walks.

Take a skill cached between frames, with a delta of 0.25 per frame. Under the present lines GetCacheOrder returns it on the first frame, the third and the hundredth, as long as nobody removes it. With CacheOrderLifetime at 0.5, the first frame raises its age from 0 to 0.25 and the second to 0.5. The third frame finds 0.5 at the limit and drops it, so from then on GetCacheOrder returns the next skill, or null if there is none. With a limit of 0.1, the first frame sees age 0 and keeps the skill, and the second sees 0.25 and drops it.

While the limit is 0 or below, the step returns at once and ages do not advance. If somebody turns the limit on in the middle of a battle, skills already waiting are therefore counted from that moment, not dropped in one sweep. I think that is the friendlier behaviour, and the property's comment says that waiting counts only while a limit is set. The limit uses the same unit as delta, which is probably seconds.

One thing still has to be checked before anyone sets a limit: whether some state leaves a skill in the cache while it is being cast and removes it only afterwards. In that case the skill could expire mid-cast. The late RemoveCacheOrder would do no harm, since a missing skill is ignored, but code that peeks at the front during the cast would see a different skill.

Tests should pin down that without a limit a skill survives any number of frames, and that the 0.5 case drops on the third frame and not the second. Two skills added a frame apart should expire a frame apart. Removing the first of two must leave the second with its own age, and a skill cached after CleanAction must start again from 0.

@@ -3,9 +3,10 @@
  * them every frame and runs skill casts through an interruptible order queue. The constructor
  * registers the components and builds one instance each of four order objects. Callers fetch these
  * by type with GetOrder and push them onto orderQueue with AddOrder, while cacheOrders separately
- * holds skills waiting to be issued. frameUpdate ticks actions, the order timeline, buffs, skills,
- * weapon and then the optional behavior tree in a fixed order. die stops current work before
- * setting dead state, and revive only acts on an entity whose hp marks it dead.
+ * holds skills waiting to be issued, optionally for a limited time only. frameUpdate drops cached
+ * skills that waited too long, then ticks actions, the order timeline, buffs, skills, weapon and
+ * then the optional behavior tree in a fixed order. die stops current work before setting dead
+ * state, and revive only acts on an entity whose hp marks it dead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,20 @@
     InterruptSequenceQueue orderQueue = new InterruptSequenceQueue();
     /// <summary>
     /// Skills waiting to be issued, read oldest first: GetCacheOrder only peeks at index 0, so an
-    /// entry stays until RemoveCacheOrder or ClearCache drops it.
+    /// entry stays until RemoveCacheOrder or ClearCache drops it, or until it has waited for
+    /// CacheOrderLifetime.
     /// </summary>
     List<SkillInfo> cacheOrders = new List<SkillInfo>();
+    /// <summary>
+    /// How long each skill in cacheOrders has waited, index for index, so both lists must always
+    /// be changed together.
+    /// </summary>
+    List<float> cacheOrderAges = new List<float>();
+    /// <summary>
+    /// Longest time a cached skill may wait, in the unit of frameUpdate's delta. 0 or less means
+    /// no limit, and waiting time is only counted while a limit is set.
+    /// </summary>
+    public float CacheOrderLifetime { get; set; }
     /// <summary>
     /// The constructor fills this once with one order of each kind, and GetOrder hands out these
     /// same instances instead of new ones.
@@ -133,6 +145,7 @@
     public void AddToCacheOrder(SkillInfo skill)
     {
         cacheOrders.Add(skill);
+        cacheOrderAges.Add(0f);
     }
     public SkillInfo GetCacheOrder()
     {
@@ -146,10 +159,41 @@
     public void ClearCache()
     {
         cacheOrders.Clear();
+        cacheOrderAges.Clear();
     }
     public void RemoveCacheOrder(SkillInfo skill)
     {
-        cacheOrders.Remove(skill);
+        int index = cacheOrders.IndexOf(skill);
+        if (index < 0)
+        {
+            return;
+        }
+        cacheOrders.RemoveAt(index);
+        cacheOrderAges.RemoveAt(index);
+    }
+    /// <summary>
+    /// Drops the skills whose wait has reached CacheOrderLifetime and ages the others. The check
+    /// comes before the aging, so a new skill can be read for one full frame even when the limit
+    /// is shorter than that frame.
+    /// </summary>
+    void UpdateCacheOrders(float delta)
+    {
+        if (CacheOrderLifetime <= 0f)
+        {
+            return;
+        }
+        for (int i = cacheOrders.Count - 1; i >= 0; i--)
+        {
+            if (cacheOrderAges[i] >= CacheOrderLifetime)
+            {
+                cacheOrders.RemoveAt(i);
+                cacheOrderAges.RemoveAt(i);
+            }
+            else
+            {
+                cacheOrderAges[i] += delta;
+            }
+        }
     }
 
     // 重写实体中止函数
@@ -182,12 +226,14 @@
         // Both the order timeline and the cached skills are dropped, so no pending cast resumes
         // after the abort.
         orderQueue.clean();//订单队列
-        cacheOrders.Clear();//缓存订单
+        ClearCache();//缓存订单
     }
 
     public override void frameUpdate(float delta)
     {
-        // Each frame runs in a fixed order: rotation, movement and motion first, then the generic
+        // Expired cached skills are dropped before anything else, so no later step can issue one.
+        UpdateCacheOrders(delta);
+        // The rest runs in a fixed order: rotation, movement and motion first, then the generic
         // action queue, then the order timeline. Buffs, skills and weapon come last, so those
         // three see the state this frame's orders left.
         roleRotateAction.frameUpdate(delta);
